The DLL compiler only ever references the assemblies of object, Uri and CRunItemBase. A document type whose generated VB code uses anything else, such as LINQ or XML types, fails to build and cannot be fixed short of changing the shared base class. Each compile manager should be able to say which extra assemblies its generated code needs. Routing should keep compiling exactly as it does now.

Today `CompileDll` builds its reference list from a fixed array of three types: `object`, `Uri` and `CRunItemBase`. It maps each one to `MetadataReference.CreateFromFile(o.Assembly.Location)`. Nothing else goes into the `VisualBasicCompilation`. `CompileCode` is abstract and each subclass writes its own VB source, so the base class cannot know what that source uses. If one document type emits code that calls `Enumerable` methods or touches another framework type, `Emit` fails. The result is the exception built from the error diagnostics. The only fix open to that subclass is to edit the shared array, which then affects every file type.

I want a protected virtual hook next to the abstract `ReadData`, `CompileCode` and `GetExpand`. I'll call it `GetAdditionalReferenceTypes`, and it returns `IEnumerable<Type>` with an empty default. Subclasses already supply their behaviour through overrides in that spot, so this fits the existing pattern. I prefer a virtual method to a settable property because the references belong with the code generator that knows what it emits. The compile service sets `IsBlock`, `CurrentFileType` and `CurrentDocumentType` from outside and then calls `DealCurrentFileType`. It should not have to know which assemblies a document type's generated code needs. I take types rather than raw paths to match how the three base references are already chosen. A type is also harder to get wrong than a file location.

The extra types are concatenated after the three base types. The list is then reduced to distinct assembly locations before the metadata references are created. This matters because an override may well name a type that lives in an assembly already present, such as `typeof(string)`. I compare locations with `StringComparer.OrdinalIgnoreCase` because they are file paths. The comment above the reference list currently names only the three types, so it needs to mention the hook and the de-duplication too. The assembly name, options, error handling and the order in `DealCurrentFileType` all stay as they are.

For example, `RoutingCompileManager` does not override the hook, so it still gets the assemblies of `object`, `Uri` and `CRunItemBase`. That is the same set as before, and the Routing DLL builds as it does today. The only possible difference is that two base types sharing one assembly would now yield one reference instead of two, which Roslyn treats the same. Suppose a subclass instead returns `typeof(Enumerable)` and `typeof(string)`. The list then adds the assembly that holds `Enumerable`, while `string` collapses into the assembly already referenced for `object`. Generated code calling `.Where(...)` then compiles, where today it stops with an error about an undefined member or missing reference.

A test should cover two cases. A manager whose `CompileCode` emits LINQ usage should fail without the override and succeed with it. An override that repeats a base type should still compile cleanly, with no duplicate reference in the compilation. No caller needs to change, because the hook is optional and `DbData` is filled in exactly as before.

@@ -84,6 +84,16 @@
 		protected abstract void GetExpand();
 
 		/// <summary>
+		/// 生成代码额外需要引用的类型: 每个类型所在的程序集都会加入编译引用.
+		/// Override this when the generated code uses types outside the base assemblies,
+		/// e.g. typeof(Enumerable) for LINQ calls. The default adds nothing.
+		/// </summary>
+		protected virtual IEnumerable<Type> GetAdditionalReferenceTypes()
+		{
+			return Enumerable.Empty<Type>();
+		}
+
+		/// <summary>
 		/// Order matters. ReadData loads the sheet data that CompileCode and GetExpand read. DbData
 		/// is set only when the DLL compiles, so a failed build leaves the previous value.
 		/// </summary>
@@ -97,9 +107,13 @@
 
 		private byte[] CompileDll(string code)
 		{
-			// These are the assemblies of object, Uri and CRunItemBase. The last lets the
-			// generated class inherit RoutingRunItem and the other run item types.
-			var references = new[] { typeof(object), typeof(Uri), typeof(CRunItemBase) }.Select(o => MetadataReference.CreateFromFile(o.Assembly.Location));
+			// The base assemblies are those of object, Uri and CRunItemBase. The last lets the
+			// generated class inherit RoutingRunItem and the other run item types. A subclass may
+			// add more through GetAdditionalReferenceTypes. Each assembly is referenced once, even
+			// when several of the types come from it.
+			var referenceTypes = new[] { typeof(object), typeof(Uri), typeof(CRunItemBase) }.Concat(this.GetAdditionalReferenceTypes());
+			var references = referenceTypes.Select(o => o.Assembly.Location).Distinct(StringComparer.OrdinalIgnoreCase)
+				.Select(o => MetadataReference.CreateFromFile(o)).ToList();
 			// The assembly is named after the file type, e.g. "Routing". embedVbCoreRuntime puts
 			// the VB core runtime inside the DLL, so it needs no separate reference.
 			var compilation = VisualBasicCompilation.Create(this.CurrentFileType.ToString(), new[] { VisualBasicSyntaxTree.ParseText(code) }, references,
